The PLL wait step in the sequencer does not keep to its five second limit reliably. It measures the limit against the system's local time, so a clock correction or daylight saving change during the wait can end it at once or stretch it by an hour. It also polls without any pause, keeping a processor core busy throughout, and it can give up without checking the lock one last time after a stall. The wait should last five seconds of real elapsed time, poll at a modest pace, and check the lock once more before reporting the timeout. The message text stays as it is.

PllWait notes System.DateTime.Now in t and, at the top of every pass, compares the current local time minus t with a five second TimeSpan. If the difference is larger it shows the timeout message and returns. Otherwise it calls ReadBack, masks values[5] with 0x2, and loops until synclock becomes true. So the length of the wait depends on a clock that the user, a time service or a daylight saving change can move while the loop is running.

The consequence is easy to work out. Suppose the wait starts at 01:59:58 and the local clock goes back one hour two seconds later. The difference is then about minus 3598 seconds, and the loop has to run for roughly another 3603 seconds before the comparison with five seconds is true. If the clock jumps forward an hour at the same point, the difference is about 3602 seconds and the next pass reports a timeout after only two seconds of waiting. With a Stopwatch both cases read about two seconds at that moment, and the wait goes on to its normal five second limit.

The second fault is the order inside the loop. The time check comes before the read, so when a pass begins after the limit, the method returns without looking at the device again. Say the last read happens at 4.9 seconds, the lock bit comes up at 5.0, and the thread is next scheduled at 5.2. The present code reports that the pll did not lock although it has. I want to note whether the time is up before the read, then read, and only then decide. A read that starts after the limit is thus always the last one, and a lock seen in it counts.

The third fault is that nothing in the loop yields. Each pass goes straight into the next, so a failing wait occupies a core for the full five seconds. A 10 millisecond pause between passes brings this down to at most about 500 reads per wait. Thread comes from System.Threading, which is already imported, so only System.Diagnostics has to be added for Stopwatch. I considered simply switching to DateTime.UtcNow, which would cure the daylight saving case, but it still follows manual and automatic clock corrections, so an elapsed timer is the better fit.

There is one limit I have to be plain about. ReadBack has no body yet, so values[5] stays 0, the mask gives 0, and every wait ends in the timeout today. That remains true afterwards, and I say so in the comment above the loop so nobody mistakes the message for a real PLL fault. Filling in the read needs knowledge of the device read call, which is a separate piece of work. The timing and processor load matter regardless, precisely because each wait currently runs to the limit. The 6 passed as the last argument for a two-byte address also looks doubtful, and should be checked when the read is written; I leave it alone here.

The lock test itself keeps its meaning. A values[5] of 0x03 masks to 2 and ends the wait, while 0x01 masks to 0 and lets it continue. With the method returning directly on a lock, synclock has no purpose left, and its else branch, which only sets false to false, goes with it.

The program creates this step from the word pllwait alone, with no time attached, so the limit cannot come from the caller. I put the limit and the pause beside the other fields as named values. What a user could notice is small: the timeout message may appear later by about one pause and one read, and the application uses far less processor time while waiting.

A test would need a replaceable read and timer, which this class does not offer at present. Given those, I would pin down three things: a lock found on the first read returns without a pause or message, a lock first seen in the read after the limit shows no message, and a bit that never sets shows the message exactly once, no earlier than five elapsed seconds.

@@ -5,6 +5,7 @@
  * register address size. Each constructor sets only the fields its step kind needs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 namespace RegisterWindowBuilder
@@ -28,6 +29,14 @@
         /// it.
         /// </summary>
         private int delayamt;
+        /// <summary>
+        /// Elapsed time the pllwait case allows for the lock bit to come up.
+        /// </summary>
+        private static readonly TimeSpan PllTimeout = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Pause in milliseconds between two reads of the lock bit.
+        /// </summary>
+        private const int PllPollMs = 10;
 
         // Property to set/get an instruction
         public string Instruction
@@ -126,36 +135,37 @@
         }
         private void PllWait()
         {
-            DateTime t = System.DateTime.Now;
-            TimeSpan s = new TimeSpan(0, 0, 5);
-            bool synclock = false;
+            // Runs independently of the system clock, which may be changed during the wait.
+            Stopwatch timer = Stopwatch.StartNew();
             byte[] values = new byte[6];
             byte[] address = new byte[2];
             address[0] = 0x40;
             address[1] = 0x2;
             byte lockbit = 0x2;
-            // Repeats until bit 0x2 of values[5] is set or five seconds of wall-clock time pass;
-            // it returns without throwing in both cases.
-            while (!synclock)
+            // Repeats until bit 0x2 of values[5] is set or PllTimeout has elapsed; it returns
+            // without throwing in both cases. ReadBack has no body yet, so for now values[5]
+            // stays 0 and every wait runs to the timeout.
+            while (true)
             {
-                if (System.DateTime.Now - t > s)
-                {
-                    MessageBox.Show("TimeOut operation, pll did not lock");
-                    return;
-                }
+                // Noted before the read, so the lock bit is always checked once more after the
+                // time has run out.
+                bool timeup = timer.Elapsed > PllTimeout;
 
                 ReadBack(values, 6, address, 6);
                 byte read = values[5];
                 int locked = (lockbit & read);
                 if (locked == 2)
                 {
-                    synclock = true;
+                    return;
                 }
-                else
+
+                if (timeup)
                 {
-                    synclock = false;
+                    MessageBox.Show("TimeOut operation, pll did not lock");
+                    return;
+                }
 
-                }
+                Thread.Sleep(PllPollMs);
             }
 
         }
